Several outcomes of a run are never exercised by the gameplay tests. A restarted run is never played to its end, so nobody checks that the best distance and the death count carry over into a second debrief. The time record is only tested with the boss beaten and a strictly lower time. The roof popup's handling of an early press, the life bubble's touch delay and a run that ends with no door counted are all unchecked. Each of these can regress silently. The tests should pin them down without loosening any existing check.

The first test plays a whole run: 300 m of climbing, a pause on START, a death, the counted debrief, and a restart through FPI.instance.restartGO. After the restart it only waits for a new helper and a new knight, then checks that currentDist is 0 and the state is Play. The restarted run is never played to its end. So nothing shows that the saved stats survive a restart. A second death should show the new distance but keep the 300 m best. It should hide the record marker and save the death count as 2. A run that resets more than the run-local state would still pass this test.

I extend that test instead of writing a new one, because only this test has already produced a saved 300 m record. The new knight is MainChar.instance, which the RunUntil condition already waits on, so I take it from there. I give it vY 2 for 50 frames, which the records test states is 100 m. I add one frame at vY 0, as the first run does, so the distance is settled before I assert it. Under the present lines the test ends at currentDist 0. Under the new lines it goes on to assert currentDist 100, "100 m" in distInput, distRecord hidden, bestDistanceNormal still 300, and the saved lines "stats.bestDistanceNormal\t300" and "stats.numdied\t2". The test name gains a clause so it still describes what it plays.

The second run needs a signal that the debrief has finished counting. The first run waits for bestDistanceNormal to become positive, but that value is already 300 and does not change when the record is not beaten. The first run ends with golds at 300 after a 300 m climb with no pickups. So gold probably accrues from distance, and golds rising above 300 is a condition the count probably reaches. I wait for the debrief page first and then for golds above 300. I do not assert an exact gold total, because that depends on how the payout is computed.

The records test is named for the time counting "once the boss is beaten", but it only runs with Global.finishedBoss set to true. The other branch is never tried. I add a test with the same setup except that finishedBoss is false and no distance record is set. It keeps vY 2 for 50 frames and realTime 4524 against a bestTime of 6000, then waits for bestGoldNormal to pass 50. The gold record should show. Since bestDistanceNormal starts at 0, the 100 m distance record should also be set and distRecord shown. bestTime must stay 6000, and timeRecord must stay hidden even though 4524 would beat it.

The same comment says "being lower, 4524 becomes the best time". That suggests a strict comparison, but only a tie would prove it. I add a test with bestTime already 4524 and the boss beaten. The run ends at exactly 4524. timeInput and timeRecordInput should both read "1:15.4", which is how the records test shows 4524 formats. bestTime stays 4524, and timeRecord must not show. If the comparison were less-or-equal, this test would catch it. The gold record gives the count signal here as well.

The tutorial test checks that a press right after pop_tuto opens is ignored. For the roof popup it waits 30 frames first and then presses, so the roof's own guard is never tested. I press once right after showRoof, assert pop_roof is still shown, and then keep the existing 30-frame wait and the closing press. pressA costs two frames, so the roof has been open for 32 frames when the closing press comes, which is still past the delay. The 34 + 1 frame pause timing is counted from the close, so that assertion is unaffected.

In the powerup test, only the gold bubble is checked for ignoring a touch while fresh. The life bubble goes straight into a 21-frame wait. I touch it once right after spawning and assert that lives is still 1 and the bubble is still active. The later assertion of 2 lives after the real touch implies the knight starts with one life, so the value 1 is not a guess. The life bubble's position is read after the wait, as before, so the lifePopup position check is unchanged.

The princess test sets numDoors to 1 and follows the princess screen. The other case, a run with no door counted, has no coverage. I add a test that sets LevelEventMonitor.numDoors to 0 explicitly, dies, and waits for sc_debrief. Setting the value explicitly means a default elsewhere cannot decide the outcome. The test asserts that sc_newPrincess is not shown and that bonusSpawns is empty. The unlock test shows that freeing a princess adds spawn types and that the game starts with none beyond those.

I considered checking the princess card scale in the no-door test. At the moment the debrief appears it is trivially 0. Waiting for the count to end would need a signal I can only guess at for a 0 m run, so I leave it out. The test stays on the two facts it can rest on.

I also considered touching the gold bubble a second time to show it cannot pay twice. The touch helper sends a contact that physics would never send to a deactivated object, so that test would prove nothing about real play. I drop it.

Every new call is one the file already makes the same way: run, TestGame.Page, text, Engine.RunUntil and RunFrames, the Master.stats fields already asserted, GameMaster.helper fields, and xUnit asserts. No helper needs to change. The new tests all start with the TestGame.Isolated guard like the others. So the statics they set, such as numDoors and finishedBoss, do not leak between tests.

None of the existing assertions is loosened. The first test keeps every earlier check and only continues after them. The roof and life changes only add a press or a touch before the existing steps. The new tests stand beside the old ones.

If golds turn out not to rise during a below-record debrief, the second-run wait would time out rather than pass by mistake. That is the right way for the test to fail. The same holds for bestGoldNormal in the tie and no-boss tests, which follow the records test's own signal.

@@ -53,7 +53,7 @@
 	}
 
 	[Fact]
-	public void APlayedRunClimbsPausesOnStartDiesIntoTheCountedDebriefAndRestarts()
+	public void APlayedRunClimbsPausesOnStartDiesIntoTheCountedDebriefAndRestartsIntoARunBelowItsRecord()
 	{
 		if( TestGame.Isolated( this ) )
 			return;
@@ -91,6 +91,24 @@
 		Engine.RunUntil( () => GameMaster.helper != null && MainChar.instance != knight );
 		Assert.Equal( 0, GameMaster.helper.currentDist );
 		Assert.Equal( ActiveState.Play, GameMaster.gameState );
+
+		// The second run climbs 100 m, short of the 300 m record: its own distance shows, the
+		// record marker stays hidden, the best distance keeps 300 and the saved death count is 2.
+		// golds passing 300 marks the end of the count, as bestDistanceNormal does no longer move.
+		knight = MainChar.instance;
+		knight.vY = 2;
+		Engine.RunFrames( 50 );
+		knight.vY = 0;
+		Engine.Frame();
+		Assert.Equal( 100, GameMaster.helper.currentDist );
+		GameMaster.died();
+		Engine.RunUntil( () => TestGame.Page( "sc_debrief" ).shown );
+		Engine.RunUntil( () => Master.stats.golds > 300 );
+		Assert.Equal( "100 m", text( "distInput" ) );
+		Assert.False( TestGame.Page( "distRecord" ).shown );
+		Assert.Equal( 300, Master.stats.bestDistanceNormal );
+		Assert.Contains( "stats.bestDistanceNormal\t300", TestGame.Saved );
+		Assert.Contains( "stats.numdied\t2", TestGame.Saved );
 	}
 
 	[Fact]
@@ -150,6 +168,54 @@
 		Assert.True( TestGame.Page( "goldRecord" ).shown );
 		Assert.Equal( 4524, Master.stats.bestTime );
 		Assert.True( TestGame.Page( "timeRecord" ).shown );
+	}
+
+	[Fact]
+	public void TheTimeRecordStaysUntouchedWhileTheBossIsUnbeaten()
+	{
+		if( TestGame.Isolated( this ) )
+			return;
+		MainChar knight = run( () =>
+		{
+			// The same beatable gold and time records as above, but with the boss unbeaten only
+			// the gold and the 100 m distance may become records.
+			Master.stats.bestGoldNormal = 50;
+			Master.stats.bestTime = 6000;
+			Global.finishedBoss = false;
+		} );
+		knight.vY = 2;
+		Engine.RunFrames( 50 );
+		GameMaster.helper.realTime = 4524;
+		GameMaster.died();
+		Engine.RunUntil( () => Master.stats.bestGoldNormal > 50 );
+		Assert.True( TestGame.Page( "goldRecord" ).shown );
+		Assert.Equal( 100, Master.stats.bestDistanceNormal );
+		Assert.True( TestGame.Page( "distRecord" ).shown );
+		Assert.Equal( 6000, Master.stats.bestTime );
+		Assert.False( TestGame.Page( "timeRecord" ).shown );
+	}
+
+	[Fact]
+	public void ATimeEqualToTheRecordIsNoNewRecord()
+	{
+		if( TestGame.Isolated( this ) )
+			return;
+		MainChar knight = run( () =>
+		{
+			Master.stats.bestGoldNormal = 50;
+			Master.stats.bestTime = 4524;
+			Global.finishedBoss = true;
+		} );
+		knight.vY = 2;
+		Engine.RunFrames( 50 );
+		// Only a lower time beats the record; the same 4524 shows on both lines and changes nothing.
+		GameMaster.helper.realTime = 4524;
+		GameMaster.died();
+		Assert.Equal( "1:15.4", text( "timeInput" ) );
+		Assert.Equal( "1:15.4", text( "timeRecordInput" ) );
+		Engine.RunUntil( () => Master.stats.bestGoldNormal > 50 );
+		Assert.Equal( 4524, Master.stats.bestTime );
+		Assert.False( TestGame.Page( "timeRecord" ).shown );
 	}
 
 	[Fact]
@@ -173,6 +239,9 @@
 		Assert.Equal( ActiveState.Play, GameMaster.gameState );
 
 		FPI.instance.showRoof();
+		// Like the tutorial, the roof popup ignores a press right after it opens.
+		pressA();
+		Assert.True( TestGame.Page( "pop_roof" ).shown );
 		Engine.RunFrames( 30 );
 		pressA();
 		Assert.False( TestGame.Page( "pop_roof" ).shown );
@@ -233,6 +302,20 @@
 		Assert.Equal( 1, card.localScale.x );
 		Assert.Equal( 0, UI.getItem( "princessOutline02" ).transform.localScale.x );
 		Assert.Contains( "stats.lastFloor\t1", TestGame.Saved );
+	}
+
+	[Fact]
+	public void ARunWithoutADoorGoesStraightToTheDebriefAndFreesNoPrincess()
+	{
+		if( TestGame.Isolated( this ) )
+			return;
+		run();
+		// With no door counted at death there is no princess screen and no bonus spawn is added.
+		LevelEventMonitor.numDoors = 0;
+		GameMaster.died();
+		Engine.RunUntil( () => TestGame.Page( "sc_debrief" ).shown );
+		Assert.False( TestGame.Page( "sc_newPrincess" ).shown );
+		Assert.Empty( Master.stats.bonusSpawns );
 	}
 
 	[Fact]
@@ -275,6 +358,10 @@
 		Engine.RunUntil( () => !coins.activeInHierarchy, 200 );
 
 		GameObject life = spawn( "powerups/life", at );
+		// Like the gold, a fresh life bubble ignores a touch and stays in place.
+		touch( knight, life );
+		Assert.Equal( 1, knight.lives );
+		Assert.True( life.activeInHierarchy );
 		Engine.RunFrames( 21 );
 		Vector3 lifeAt = life.transform.position;
 		touch( knight, life );
